When a Sent call times out, its read of the mount script's output stays pending. The next Sent then fails with a reader error instead of returning the line, or the late line is lost. A timed-out read should carry its line into the next call, so a test can check outright that some clicks send nothing.

Sent starts a fresh ReadLineAsync on the mount script's standard output and waits 5000 ms for it. If the wait runs out, it returns null and drops the task, but the read is still running on the StreamReader. StreamReader refuses a second async read while one is in flight. So a later Sent in the same test, made while that read is still in flight, throws InvalidOperationException instead of giving a line. If the first read finishes after all, its line belongs to a task nobody looks at. The helper's own comment presents a timeout as a null that fails the comparison, and says nothing of the read left pending.

The fix is to keep the pending read and reuse it. A field holds the task. Sent starts a new read only when that field is empty, clears it once a line has been taken, and leaves it in place on a timeout. I considered cancelling the stale read instead, but ReadLineAsync offers no cancellation there, and throwing the read away is exactly what loses lines. I also give Sent an optional wait that defaults to 5000 ms. Every existing call keeps its behaviour, and a test can ask briefly whether anything arrived.

This lets the mode 8 part of ArrowsSendTheirCommandsOnlyInModes1And2And10 make its real claim directly. Today it only infers that Left and Up sent nothing because the next Sent returns the Right command. With the change it first asserts that Sent(500) is null after those clicks. Then the read left waiting picks up the later Right command, so the existing equality check still holds. If a mode 8 click did send bytes, one of the two assertions fails either way.

As an example, take Left and Up clicked in mode 8, then Right in mode 1. Under the present lines, a Sent after the mode 8 clicks would return null after 5000 ms. The following Sent would then throw because a read is still pending. Under the new lines, Sent(500) returns null and keeps the task. After Right is clicked, Sent returns "fa 41 33 fb" from that same task and clears the field.

@@ -144,12 +144,27 @@
         Assert.Equal(text, richTxtRx.Text);
     }
 
-    string Sent()
-    {
-        var line = mount.StandardOutput.ReadLineAsync();
-        // The 5000 ms wait keeps a click that sends nothing from blocking the test; null then
-        // fails the comparison.
-        return line.Wait(5000) ? line.Result : null;
+    /// <summary>
+    /// A read that Sent gave up on stays here, because the reader refuses a second ReadLineAsync
+    /// while one is pending; its line then goes to the next Sent.
+    /// </summary>
+    System.Threading.Tasks.Task<string> pendingLine;
+
+    string Sent(int wait = 5000)
+    {
+        if (pendingLine == null)
+        {
+            pendingLine = mount.StandardOutput.ReadLineAsync();
+        }
+        // The wait, 5000 ms by default, keeps a click that sends nothing from blocking the test;
+        // null then fails the comparison, and the read is kept for the next call.
+        if (!pendingLine.Wait(wait))
+        {
+            return null;
+        }
+        var line = pendingLine.Result;
+        pendingLine = null;
+        return line;
     }
 
     [Fact]
@@ -237,6 +252,9 @@
         Receive("8 GOTO", "GOTO");
         Click("btnLeft");
         Click("btnUp");
+        // Half a second with no line shows the clicks sent nothing, and the read left waiting
+        // then takes the Right command.
+        Assert.Null(Sent(500));
         Receive("1 SLEW", "SLEW");
         Click("btnRight");
         Assert.Equal("fa 41 33 fb", Sent());
